Most CHU and CCU members of CommandGroups get their number only from their position in the list. Adding, moving or removing one therefore silently renumbers its neighbours, and nothing fails to compile. Callers cast these members to byte and look up scene file data with the result, so a shifted number would fetch the wrong entry or none.

The number of each CHU and CCU member should no longer depend on the members around it, and a maintainer should see which numbers in those two ranges are unused. Every current value must stay exactly as it is.

CommandGroups is a table of numbers, and its members are useful only as long as those numbers stay put. In the CHU and CCU blocks, though, only the first member of each run has a value written down. CHU_SWITCH_REL is 32, and the twelve members from CHU_SWITCH_ABS to CHU_SWITCH_WITH_MASK and beyond take whatever the count gives them, down to CHU_SEQUENCE_CONTROL at 44. The CCU block works the same way from 64.

No number is wrong today. The defect is in how the numbers come about: a member's value is a side effect of how many lines stand between it and the last explicit value. Someone who slots in a new group beside a related one, or tidies the order, changes the value of every member below it in that run. C# raises no complaint, because any sequence of enum values is legal.

This matters because the numbers leave the enum. I know of a caller that passes (byte)CommandGroups.CHU_SWITCH_ABS to GetBitCommandData on m_scnFile, and another that passes (byte)CommandGroups.CCU_EXT_ANALOG_ABS to GetAnCommandData. Both go on only when the result is at least zero. A shifted group would probably look like a missing item or return a different one, and neither points back at the enum.

Take CHU_SWITCH_ABS as the first example. Under the present lines it is 33, purely because it follows CHU_SWITCH_REL at 32. If a new member without a value is placed between them, the new one becomes 33 and CHU_SWITCH_ABS becomes 34, so the caller asks for group 34, the number that belongs to CHU_ANALOG_REL today. With 33 written on CHU_SWITCH_ABS itself, the same insertion leaves it at 33.

CCU_EXT_ANALOG_ABS is the second. It is 93 today, counted from CCU_ANALOG_TRIMMING_REL at 90. One more unnumbered member earlier in that run pushes it to 94, a number nobody holds, since the next block only begins with CNU_SWITCH_REL at 96. So there is not even a collision to notice. Once it states 93, it stays at 93 whatever happens above it.

The explicit values already present limit the damage to one run, but they do not prevent it. An extra member in the first CHU run moves CHU_SEQUENCE_CONTROL from 44 to 45, which is still below CHU_FORMAT_CONTROL at 47. An extra member in the first CCU run moves CCU_FILE_CONTROL from 71 to 72, just short of CCU_SWITCH_WITH_MASK at 73. The gaps that keep the later runs steady also hide the shift in the earlier ones.

I therefore want every member of these two blocks to state its own value. The alternative the code suggests is to go on writing the expected number in a trailing comment, as CHU_ANALOG_FOR_MASTER_SLAVE does with 42 and CCU_MULTI_ANALOG_STATUS with 83. A comment only helps someone who rereads it after the shift, because the compiler ignores it. Turning that same number into the value makes it binding, and the comment then has nothing left to say, so it can go.

Another option is to derive the CCU values from the CHU ones with an offset of 32, since the two blocks look alike. They are not alike enough. The trimming and extended analog groups sit at 58 to 61 in CHU and at 90 to 93 in CCU, which does fit, but CHU has a member at 40 where CCU has none at 72, and the CHU_OP members from 54 to 57 have no partner at 86 to 89. Plain decimal numbers are easier to check against a device document and match how the explicit values are already written.

Stating every value does not make all mistakes impossible. If someone puts an unnumbered member after CHU_ANALOG_REL at 34, it takes 35 and shares that number with CHU_ANALOG_ABS. The compiler accepts that as well. What improves is that the mistake stays with the newcomer: the established members keep their numbers and existing callers keep asking for the right group. The file's opening comment should say that a new member needs a number no other member has.

To make that advice usable, each block should say which numbers are unused. In CHU these are 45, 46, 52, 53, 62 and 63. In CCU they are 72, 76 to 78, 84 to 89, 94 and 95. I describe them as having no member and not as available, because a device protocol may well reserve some of them, and that still has to be checked before anyone claims one.

Two existing comments need care. The opening one says that a member with no value takes the previous one plus one. That is still how the language works, but it should now be tied to the blocks outside CHU and CCU. The summary on CHU_FILE_NAME_CONTROL explains its number by counting on from CHU_FILE_CONTROL and refers to the comment beside the next member. Neither explanation holds afterwards, so the useful remark there becomes that CCU has nothing at the matching value, 72.

I keep to CHU and CCU on purpose. These are the blocks whose numbers I know to be used for scene file lookups, and together they make one change that can be checked number by number. The opening comment names other units too, and they probably deserve the same treatment, but a slip while copying a number is the one real risk here, and a smaller set is easier to compare with care.

For callers nothing changes. Names, order and underlying type stay, and each member gets the number that counting gives it today, so both casts still yield 33 and 93. That also matters because C# copies enum constants into the assemblies that use them: code already built against this enum carries the current numbers, and it stays in agreement only if none of them moves.

A test should pin the numbers themselves, not their relation to each other. The ends of each run are the most telling: 33 and 44, 48 and 51, 55 and 61 for CHU, then 65 and 71, 74 and 75, 80 and 83, 91 and 93 for CCU. A second check that no two members between 32 and 95 share a value would cover the one mistake that explicit numbers still allow, the duplicate that the compiler lets through.

@@ -1,8 +1,11 @@
 /*
  * Assigns a number to each command group, with explicit values pinning members in place so the
  * gaps between them stay fixed. The groups for each unit start at set points: CHU from 32, CCU
- * from 64, CNU from 96, VCS from 128 and RCP from 144, then BPU, VTR and the local groups. A
- * member with no value takes the previous one plus one.
+ * from 64, CNU from 96, VCS from 128 and RCP from 144, then BPU, VTR and the local groups.
+ * Every CHU and CCU member states its own value, so adding, moving or removing one there leaves
+ * the numbers of the others alone. A new one needs a number that no member has yet, since the
+ * compiler accepts two members with the same value. In the other blocks a member with no value
+ * takes the previous one plus one.
  */
 namespace Telririx.Common.CnaClassLibrary
 {
@@ -42,73 +45,80 @@
         ARE_YOU_THERE,  // 31 
 
         //CHU
+        /// <summary>
+        /// First of the CHU groups, which lie within 32 to 63. No member has the value 45, 46, 52,
+        /// 53, 62 or 63.
+        /// </summary>
         CHU_SWITCH_REL = 32,
-        CHU_SWITCH_ABS,
-        CHU_ANALOG_REL,
-        CHU_ANALOG_ABS,
-        CHU_DIAGNOSIS_INFORMATION,
-        CHU_AUTO_SETUP_CONTROL,
-        CHU_AUTO_SETUP_INFORMATION,
-        CHU_FILE_CONTROL,
-
-        /// <summary>
-        /// Counting on from CHU_FILE_CONTROL at 39, this is 40 and CHU_SWITCH_WITH_MASK is 41,
-        /// which puts the next member at 42 as its comment shows.
-        /// </summary>
-        CHU_FILE_NAME_CONTROL,
-        CHU_SWITCH_WITH_MASK,
-        CHU_ANALOG_FOR_MASTER_SLAVE,  // 42
-        CHU_ANALOG_MASTER_SETUP,      // 43
-        CHU_SEQUENCE_CONTROL,          // 44
+        CHU_SWITCH_ABS = 33,
+        CHU_ANALOG_REL = 34,
+        CHU_ANALOG_ABS = 35,
+        CHU_DIAGNOSIS_INFORMATION = 36,
+        CHU_AUTO_SETUP_CONTROL = 37,
+        CHU_AUTO_SETUP_INFORMATION = 38,
+        CHU_FILE_CONTROL = 39,
+
+        /// <summary>
+        /// CCU has no member at the matching value, 72.
+        /// </summary>
+        CHU_FILE_NAME_CONTROL = 40,
+        CHU_SWITCH_WITH_MASK = 41,
+        CHU_ANALOG_FOR_MASTER_SLAVE = 42,
+        CHU_ANALOG_MASTER_SETUP = 43,
+        CHU_SEQUENCE_CONTROL = 44,
         /// <summary>
         /// Set to 47, so 45 and 46 are unnamed; the four after it run 48 to 51.
         /// </summary>
         CHU_FORMAT_CONTROL      = 47,
-        CHU_MULTI_SWITCH,
-        CHU_MULTI_ANALOG,
-        CHU_MULTI_SWITCH_STATUS,
-        CHU_MULTI_ANALOG_STATUS, // 51
+        CHU_MULTI_SWITCH        = 48,
+        CHU_MULTI_ANALOG        = 49,
+        CHU_MULTI_SWITCH_STATUS = 50,
+        CHU_MULTI_ANALOG_STATUS = 51,
 
         CHU_OP_SWITCH_REL       = 54,
-        CHU_OP_SWITCH_WITH_MASK,
-        CHU_OP_ANALOG_REL,
-        CHU_OP_ANALOG_ABS,
-        CHU_ANALOG_TRIMMING_REL,
-        CHU_ANALOG_TRIMMING_ABS,
-        CHU_EXT_ANALOG_REL,
-        CHU_EXT_ANALOG_ABS,
+        CHU_OP_SWITCH_WITH_MASK = 55,
+        CHU_OP_ANALOG_REL       = 56,
+        CHU_OP_ANALOG_ABS       = 57,
+        CHU_ANALOG_TRIMMING_REL = 58,
+        CHU_ANALOG_TRIMMING_ABS = 59,
+        CHU_EXT_ANALOG_REL      = 60,
+        CHU_EXT_ANALOG_ABS      = 61,
     
         //CCU
+        /// <summary>
+        /// First of the CCU groups, which lie within 64 to 95. No member has the value 72, 76 to
+        /// 78, 84 to 89, 94 or 95.
+        /// </summary>
         CCU_SWITCH_REL = 64,
-        CCU_SWITCH_ABS,
-        CCU_ANALOG_REL,
-        CCU_ANALOG_ABS,
-        CCU_DIAGNOSIS_INFORMATION,
-        CCU_AUTO_SETUP_CONTROL,
-        CCU_AUTO_SETUP_INFORMATION,
-        CCU_FILE_CONTROL,
+        CCU_SWITCH_ABS = 65,
+        CCU_ANALOG_REL = 66,
+        CCU_ANALOG_ABS = 67,
+        CCU_DIAGNOSIS_INFORMATION = 68,
+        CCU_AUTO_SETUP_CONTROL = 69,
+        CCU_AUTO_SETUP_INFORMATION = 70,
+        CCU_FILE_CONTROL = 71,
 
         /// <summary>
         /// Pinned at 73, which leaves 72 without a member even though CHU has one at the matching
         /// offset, 40.
         /// </summary>
         CCU_SWITCH_WITH_MASK = 73,
-        CCU_ANALOG_FOR_MASTER_SLAVE,  // 74
-        CCU_ANALOG_MASTER_SETUP,      // 75
+        CCU_ANALOG_FOR_MASTER_SLAVE = 74,
+        CCU_ANALOG_MASTER_SETUP = 75,
 
         CCU_FORMAT_CONTROL           = 79,
-        CCU_MULTI_SWITCH,
-        CCU_MULTI_ANALOG,
-        CCU_MULTI_SWITCH_STATUS,
-        CCU_MULTI_ANALOG_STATUS, // 83
+        CCU_MULTI_SWITCH             = 80,
+        CCU_MULTI_ANALOG             = 81,
+        CCU_MULTI_SWITCH_STATUS      = 82,
+        CCU_MULTI_ANALOG_STATUS      = 83,
 
         /// <summary>
         /// These four take 90 to 93, while the matching CHU groups sit at 58 to 61.
         /// </summary>
         CCU_ANALOG_TRIMMING_REL = 90,
-        CCU_ANALOG_TRIMMING_ABS,
-        CCU_EXT_ANALOG_REL,
-        CCU_EXT_ANALOG_ABS,
+        CCU_ANALOG_TRIMMING_ABS = 91,
+        CCU_EXT_ANALOG_REL = 92,
+        CCU_EXT_ANALOG_ABS = 93,
 
         // Panel(CNU)
         CNU_SWITCH_REL = 96,
